A training-screen equipment entry fails with no trace when its copies are inconsistent. If a copy is busy or waiting for collection but no training is tracked for it, a click does nothing and leaves no sign why. If the same bought ID appears twice in the group, sorting throws a bare dictionary error. Both cases should leave a log line that names the entry and the IDs involved.

When the grid element is clicked, OnGridElementClicked sorts the copies. If no copy is free, or the top copy has something to collect, it asks TrainingHelper for the TimingModel of Items[0]. It acts only when that model is not the default and carries a trainingDto. Any other case falls through the if with no else, so the player taps an occupied item and nothing happens. This can only happen when the gym state and the training tracker disagree. That is exactly the situation someone needs to diagnose, and today it leaves nothing behind. SortByCoolDown has a similar gap. Its own comment admits that an ID appearing twice in Items makes Add throw. The resulting ArgumentException does not say which bought ID was repeated or which equipment group it belonged to.

I want to keep behaviour exactly as it is and only add observability. The click stays a no-op in the untracked cases, and the duplicate still throws. Swallowing the duplicate or skipping the repeated ID would look friendlier, but it would quietly change the sort and the copy counts and hide a data bug. A log before the throw gives the context without changing the outcome. For the click, I split the silent case in two. A model equal to default(TrainingHelper.TimingModel) means nothing is tracked. A non-default model with a null trainingDto means something is tracked but incomplete. These point at different faults, so they get separate warnings. The first reports whether the top copy is InUse and which copy, if any, GetTopFreeItem finds. The second reports GetTimeToItemFinish for the top copy. Every message leads with myValueName, which Init sets to the display name before it first calls SortByCoolDown, so the sort's error message has it too.

In the sort loop I fetch the GymBoughtItem once per ID and check ContainsKey before Add. ContainsKey uses the same key comparison Add uses, so the log fires exactly when Add is about to throw. The message lists all of Items, joined with the System.Linq that is already imported. The comment above the loop is widened to say that the error is logged first. Callers, including the test that builds the element through Element<TrainingScreen_Equipment>(), see no change in return values or exceptions.

As an example, take Items of [5, 5]. Today Init reaches SortByCoolDown, and the second Add throws an ArgumentException that names no ID. With the new lines, an error reading "bought item 5 appears more than once in [5, 5]" is logged first, and then the same exception follows. Now take a group of one copy, ID 7, that is InUse while TrainingHelper tracks nothing for it. A click today does nothing. Afterwards it still does nothing, but a warning records that top copy 7 is in use and no copy is free.

A test could pin this down in two ways. With a duplicated ID, it could expect the logged error to name the repeated ID and still expect the ArgumentException. With a busy, untracked single copy, it could expect the warning and confirm that the click callback is not invoked.

@@ -109,6 +109,17 @@
 					TrainingCollectingFunctions.ShowCompletedTraining(_trainingModel,
 						EarlyRecoverCallback);
 				}
+			} else if( _trainingModel.Equals(default(TrainingHelper.TimingModel)) ) {
+				// The click does nothing here. Log why, so the gym and tracker mismatch can be traced.
+				long? freeCopy = GetTopFreeItem();
+				Debug.LogWarning(string.Format(
+					"TrainingScreen_Equipment '{0}': click on top copy {1} ignored, no training is tracked for it (in use: {2}, free copy: {3}).",
+					myValueName, Items[0], GymManager.Instance.Gym.GetBoughtItem(Items[0]).InUse,
+					freeCopy.HasValue ? freeCopy.Value.ToString() : "none"));
+			} else {
+				Debug.LogWarning(string.Format(
+					"TrainingScreen_Equipment '{0}': click on top copy {1} ignored, its tracked training has no DTO (time to finish: {2}).",
+					myValueName, Items[0], TrainingHelper.Instance.GetTimeToItemFinish(Items[0])));
 			}
 		}
 	}
@@ -150,11 +161,17 @@
 	public void SortByCoolDown() {
 		if(Items.Count > 1) {
 			// The dictionary is keyed by bought item, so an ID appearing twice in Items makes Add
-			// throw.
+			// throw. An error naming the repeated ID and the whole group is logged first.
 			Dictionary<GymBoughtItem, int> tempDictionary = new Dictionary<GymBoughtItem, int>();
 
 			foreach(long itemID in Items) {
-				tempDictionary.Add(GymManager.Instance.Gym.GetBoughtItem(itemID), 
+				GymBoughtItem boughtItem = GymManager.Instance.Gym.GetBoughtItem(itemID);
+				if(tempDictionary.ContainsKey(boughtItem)) {
+					Debug.LogError(string.Format(
+						"TrainingScreen_Equipment '{0}': bought item {1} appears more than once in [{2}].",
+						myValueName, itemID, string.Join(", ", Items.Select(id => id.ToString()).ToArray())));
+				}
+				tempDictionary.Add(boughtItem, 
 					TrainingHelper.Instance.GetTimeToItemFinish(itemID) );
 			}
 			List< KeyValuePair< GymBoughtItem, int >> sortedTempDictionary = tempDictionary.ToList();
